The tests stop at the second interaction with each object. A wrong repeat would still pass: a toggle that latches after one round, a box that opens again on a later tap, a fan or a chair with music that works only once, or a gumball dispenser that never drops a second ball. Tapping more than once also means writing the press-and-release by hand, and counting spawned copies repeats the same query in several places. I want the suite to show that each object keeps its promised behaviour when used again and again, with repeated taps as easy to write as a single one.

Today every test drives the room through `run`, which feeds `Room.Run` one command line at a time and fails on any printed text. `tap` sends "down" and "up" at an object's screen point. `carry` drags a character by its middle, drops it with its feet on a target, and then waits 0.6 seconds. `tap` takes only a name, so a test that wants three taps has to write three calls or its own loop.

The behaviour checks stop early. The toy test taps twice: after the first tap it checks that `open` is set and `close` is not, after the second that the reverse holds. The lamp test taps, clears `lightOn` by hand, taps again and checks that `lightOn` stays false. The box test taps, stops the sound by hand, taps again and checks that "rip" is not playing. The fan test taps once and checks the whirr while the fan spins and after it stops. The chairMusic part of the sitting test seats the girl once, lifts her and checks that the music stops. The gum test drops exactly one ball. None of these checks what happens on the third use, or after the object has gone quiet and is used again.

That gap matters because some easy faults pass every current assertion. A toggle that keeps a one-time flag would pass the toy test. A box that re-opens on every odd tap would pass a two-tap test. A fan whose coroutine or sound source is not reset after the first spin would never whirr again. A dispenser that latches after dropping its first ball would also pass. I want tests that pin down the repeat behaviour, and a helper that makes repeated taps one call.

For the helper I give `tap` an optional `times` parameter that defaults to 1 and loops the same "down"/"up" pair through `run`. Existing calls such as `tap("lamp")` keep their meaning exactly, because a default of 1 sends the same two lines as now. I prefer this to a second method with its own name, because the call site reads naturally as `tap("cup", 4)`. A separate method would also leave the two doing the same thing under different names. Each repetition recomputes `at(name)`, so the tap follows the object if it moves between taps, which is how the single tap behaves too.

As an example, the fan sits at world (-0.5, -2.4), which `at` turns into "350 60". Today `tap("fan")` sends "down 350 60" and "up 350 60". With the change it sends the same two lines. `tap("fan", 3)` sends that pair three times, six commands in all, each checked for empty output by `run`. The cup probably sits at (0.5, -2.4), going by where the existing test expects an overlay. If so, `tap("cup", 4)` sends "down 450 60" / "up 450 60" four times.

The second helper is `clones`, which returns the room's copies of a prefab by matching the "(Clone)" suffix, as the existing cup and gum tests already do inline over `GameObject.room`. I leave those existing queries as they are rather than rewrite passing tests. The new tests use the helper so that the suffix lives in one place. It returns an array in the room's order, which suits both counting and `Assert.All`.

Now the cases. The lamp test gains three more taps after the hand reset, with `lightOn` still false. That extends the once-only claim beyond a single extra tap. The toy test gains two more rounds of open-then-close checks. If the toggle keeps alternating, odd taps leave `open` set without `close`, and even taps the reverse. The box test gains three more taps, after which "rip" is still not playing and the sprite is still "boxOpen". A box that re-opened would most likely replay its sound or swap its sprite.

For the fan I add a separate test rather than extend the existing one, so that the first test stays a clean single-spin check. It taps, waits 0.5 and then 0.6 seconds, exactly the span after which the existing test sees the whirr stopped, and asserts silence. It then records the fan's z angle, taps again and, half a second later, expects a different angle and the whirr playing. After a further 0.6 seconds it expects silence again. I compare against the recorded angle rather than against 0, because after the first spin the fan can rest at any angle, and 0 would be a false anchor.

For chairMusic I add a test that seats the girl, checks "girlSitting" and that exactly one of the two songs plays, then presses her and checks that both songs have stopped. It runs this round twice. After the release the girl lies wherever the room leaves her when she is let go over the chair. The second round's `carry` starts from `at("girl")`, so it works from wherever she is. The check that the music plays again is the point of the test, because a chair that only starts its song on the first sitting would pass today.

For the cup I add a test with four taps that expects exactly four overlays, all at world (0.5, -2.4). The existing test only checks the position of `overlays[1]`, so a fault that offset later overlays would slip through. `Assert.All` with `assertAt` pins every overlay.

The gum case needs care with timing. The existing test shows no ball about one second after the first tap, counting the waits between the two taps. One ball exists after a further 1.2 seconds. So a spin finishes somewhere past one second and within 2.2. The new test taps once and waits four times 0.6 seconds, 2.4 in all, which is past that window, and expects a single ball. It taps again and waits 0.5 seconds, well inside the next spin, and still expects a single ball. That catches a dispenser that drops on the tap instead of at the end of the spin. After three more 0.6-second waits, 2.3 seconds from the second tap, it expects two balls, both with a "gumRed" or "gumBlue" sprite. I split the waits into 0.6-second steps, as the existing gum test does, instead of one long wait. I do not assert the first ball's position after the second drop, since whether a ball stays put over a long time is probably not part of what the dispenser promises.

Some edge cases. `times` of 0 or less simply sends nothing, which is harmless for a test helper and needs no guard. Every repeated tap still goes through `run`, so an unknown command or stray printed text still fails the test at once. The constructor rebuilds the room for each test, so the new tests can count clones from zero without cleanup. The assembly attribute already turns off parallel runs, so the new tests share static state no more than the old ones do.

The only other thing to keep true is the header comment, which describes `tap` and `carry` as chaining commands through `run`. I extend it to say that `tap` can repeat its press and that `clones` lists a prefab's copies. Nothing else in the file changes meaning, no existing assertion is dropped or weakened, and callers of `tap` with one argument get the same two commands as before.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that rebuild the example room, drive it only through Room.Run command lines, and
  * then read the room's objects directly. at turns an object's world position into the pixel text
- * that Run parses, and tap and carry chain whole commands through run. run fails a test on any
+ * that Run parses, tap (which can repeat its press a given number of times) and carry chain whole
+ * commands through run, and clones lists the copies a prefab has made. run fails a test on any
  * printed text, such as an unknown command.
  */
 using System;
@@ -45,8 +46,20 @@
 		}
 	}
 
-	private static void tap(string name) {
-		run("down " + at(name), "up " + at(name));
+	/// <summary>
+	/// Presses and releases an object's middle, the given number of times in a row.
+	/// </summary>
+	private static void tap(string name, int times = 1) {
+		for (int i = 0; i < times; i++) {
+			run("down " + at(name), "up " + at(name));
+		}
+	}
+
+	/// <summary>
+	/// The copies of a prefab that the room has made so far, in the room's order.
+	/// </summary>
+	private static GameObject[] clones(string name) {
+		return GameObject.room.Where(g => g.name == name + "(Clone)").ToArray();
 	}
 
 	/// <summary>
@@ -174,6 +187,9 @@
 		animator.SetBool("lightOn", false);
 		tap("lamp");
 		Assert.False(animator.GetBool("lightOn"));
+		// Later taps leave the lamp closed as well.
+		tap("lamp", 3);
+		Assert.False(animator.GetBool("lightOn"));
 	}
 
 	[Fact]
@@ -183,6 +199,13 @@
 		Assert.True(animator.GetBool("open") && !animator.GetBool("close"));
 		tap("toy");
 		Assert.True(!animator.GetBool("open") && animator.GetBool("close"));
+		// The toggle keeps alternating: odd taps open, even taps close.
+		for (int round = 0; round < 2; round++) {
+			tap("toy");
+			Assert.True(animator.GetBool("open") && !animator.GetBool("close"));
+			tap("toy");
+			Assert.True(!animator.GetBool("open") && animator.GetBool("close"));
+		}
 	}
 
 	[Fact]
@@ -209,6 +232,33 @@
 	}
 
 	[Fact]
+	public void FanSpinsAndWhirrsAgainWhenTappedAfterItStopped() {
+		tap("fan");
+		run("wait 0.5", "wait 0.6");
+		Assert.False(playing("fan", "whirr"));
+		// The first spin may end at any angle, so the second is measured from where it rests.
+		float angle = find("fan").transform.eulerAngles.z;
+		tap("fan");
+		run("wait 0.5");
+		Assert.NotEqual(angle, find("fan").transform.eulerAngles.z);
+		Assert.True(playing("fan", "whirr"));
+		run("wait 0.6");
+		Assert.False(playing("fan", "whirr"));
+	}
+
+	[Fact]
+	public void ChairMusicPlaysAgainEachTimeACharacterSitsBackDown() {
+		for (int round = 0; round < 2; round++) {
+			carry("girl", "chairMusic");
+			Assert.Equal("girlSitting", rend("girl").sprite.name);
+			Assert.True(playing("chairMusic", "songA") ^ playing("chairMusic", "songB"));
+			run("down " + at("girl"));
+			Assert.False(playing("chairMusic", "songA") || playing("chairMusic", "songB"));
+			run("up " + at("girl"));
+		}
+	}
+
+	[Fact]
 	public void EachTapOnTheCupLaysAnOverlay() {
 		tap("cup");
 		tap("cup");
@@ -232,6 +282,30 @@
 		Assert.Contains(ball.GetComponent<SpriteRenderer>().sprite.name, new[] { "gumRed", "gumBlue" });
 		assertAt(1.5f, -2.9f, ball.transform.position);
 		Assert.Equal(1, ball.transform.localScale.x);
+	}
+
+	[Fact]
+	public void RepeatedTapsOnTheCupLayOneOverlayEachAtTheCup() {
+		tap("cup", 4);
+		GameObject[] overlays = clones("cupFill");
+		Assert.Equal(4, overlays.Length);
+		Assert.All(overlays, o => assertAt(0.5f, -2.4f, o.transform.position));
+	}
+
+	[Fact]
+	public void GumDispenserDropsAnotherGumballOnlyWhenTheNextSpinCompletes() {
+		// 2.4 seconds is past the end of the first spin, so exactly one ball lies there.
+		tap("gumDispenser");
+		run("wait 0.6", "wait 0.6", "wait 0.6", "wait 0.6");
+		Assert.Single(clones("gumBall"));
+		// Half a second into the second spin no new ball has dropped; 1.8 seconds later it has.
+		tap("gumDispenser");
+		run("wait 0.5");
+		Assert.Single(clones("gumBall"));
+		run("wait 0.6", "wait 0.6", "wait 0.6");
+		GameObject[] balls = clones("gumBall");
+		Assert.Equal(2, balls.Length);
+		Assert.All(balls, b => Assert.Contains(b.GetComponent<SpriteRenderer>().sprite.name, new[] { "gumRed", "gumBlue" }));
 	}
 
 	[Fact]
@@ -269,6 +343,10 @@
 		find("box").GetComponent<AudioSource>().Stop();
 		tap("box");
 		Assert.False(playing("box", "rip"));
+		// Further taps neither replay the sound nor change the open box.
+		tap("box", 3);
+		Assert.False(playing("box", "rip"));
+		Assert.Equal("boxOpen", rend("box").sprite.name);
 	}
 
 	[Fact]
